ItemComponentAndAncillaryCommonData spends most of its length on plumbing. Every property spells out a getter and setter that only pass a value to a private field, and a separate block declares those fields. NominalVolume and ShippingWeightDim even sit on fields with other names, so a reader has to look up what they hold. Both constructors also repeat the creation of the nested ItemBaseData. Please cut this repetition so that each value is declared once and the shared setup exists once. Constructor signatures, property names and types, starting values and results must stay as they are for callers.

The class is a plain holder of item values, and its properties do nothing beyond storage. Each getter returns a private field and each setter assigns that same field, with no validation, no change notification and no computed result. A single value such as Ply therefore appears as a property signature, a getter, a setter, a field declaration and, in the long constructor, an assignment. Only the signature and the assignment carry information.

The cost shows most clearly where the names disagree. NominalVolume reads and writes _boardFeet, and ShippingWeightDim reads and writes _shippingWeight. The summary on NominalVolume has to explain that the property and field names differ but hold the same value. That explanation is needed only because there is a second name inside the class. The constructor parameters boardFeet and shippingWeight are part of the public signature, so their difference from the property names remains, but the private layer between them serves no purpose.

There is a second, smaller repetition in the constructors. The single-id constructor calls the base with itemId and then creates an ItemBaseData from itemId. The long constructor calls the same base constructor and ends with the same creation line. If the way the nested object is set up ever changes, both places have to be changed together, and nothing in the code enforces that.

For the properties, I use auto-implemented properties. The compiler then supplies the storage, and the public accessors keep the same names, types and accessibility. ModelEntityProperties can still satisfy an interface such as IModelEntityProperties, because an auto-implemented property with a public getter and setter is an ordinary member for that purpose. All fourteen properties follow the same pass-through pattern, so I convert all of them. Leaving a few with explicit fields would suggest that those few are special, which they are not.

For the constructors, I let the long one chain to the single-id one through this(itemId). That call reaches the base constructor with the same itemId and creates the ItemBaseData, so the long constructor has only its own values left to assign. The alternative is a private helper method called from both constructors. It would add another member for a single statement, and each constructor would still have to remember to call it. Chaining is the language's own way to say that one constructor extends another.

Chaining changes the order of work slightly. At present the long constructor assigns the description, quantities and other values first and creates the ItemBaseData last. Afterwards the ItemBaseData exists before those assignments run. I see no way for a caller to notice this, because the creation receives only itemId and the assignments do not read the nested object. If that creation threw an exception, the caller would receive no instance in either order.

Take the long constructor with itemId 42, description "Shelf", boardFeet 12.5, shippingWeight 8.0, bandingPackId null and ply 3. Under the present lines 12.5 goes into _boardFeet and comes back through NominalVolume, while 8.0 goes into _shippingWeight and comes back through ShippingWeightDim. Under the new lines the constructor assigns NominalVolume and ShippingWeightDim directly, and reading them gives 12.5 and 8.0 again. Description is "Shelf", BandingPackId is null, Ply is 3, and ModelEntityProperties is an empty dictionary in both cases.

Take the single-id constructor with itemId 7. Today it sets only the nested object, so Description is null, CalculatedQuantity and NominalVolume are 0, Ply is null and ModelEntityProperties is null. Storage behind an auto-implemented property starts with the default value of its type, exactly as an unassigned field does, so each of these results is the same afterwards. The ItemBaseData is a fresh object built from 7 both before and after.

The null ModelEntityProperties in that second case deserves care. It would be tempting to give the property an initializer while rewriting it, so that both constructors produce an empty dictionary. That would change what callers receive: AncillaryItemData and ComponentItemData both build this object through the single-id constructor, and the reporting code passes ModelEntityProperties on as it finds it. I therefore keep the creation of the dictionary in the long constructor only, and the chained constructor does not touch it.

The long constructor also accepts arguments that its body never uses, among them setId, structureId, quantity, pricingData and optionalFg. Passing them on to the nested object might look like a natural next step, but it would give ItemBaseData values that it does not receive from here today. That is a change of behaviour and a separate decision. The signature and the set of stored values stay as they are.

One property needs a second look because its name equals its type. ItemBaseData is both a class and a property of this class, and the constructor now contains the assignment ItemBaseData = new ItemBaseData(itemId). C# resolves this without trouble: the left side is the property, and the name after new can only be a type. The present property declaration already uses the same pairing of type and name, so no qualifier is needed.

Some comments have to follow the code. The summary on NominalVolume speaks of a field name that will no longer exist, so it now says only that the value comes from the boardFeet argument under a different name. I word the one on ShippingWeightDim the same way. The summary of the long constructor says that the ItemBaseData is created there, which stops being accurate once the creation happens in the chained constructor. The remark that both change-over values start null still holds, because neither constructor assigns them.

The remaining risk is code that depends on the private field names instead of the properties, such as reflection or a serializer that works on fields. Ordinary callers cannot reach those names. The reporting code reads values such as BandingPackId, NominalVolume and ShippingWeightDim through the properties, so it compiles and behaves as before. I consider a dependency on the private names unlikely for a holder like this one, but a search of the solution for names such as _boardFeet used as strings still has to confirm it.

A test should pin down both construction paths. For the long constructor it should pass a distinct value for every stored argument and read each one back, because several neighbouring parameters are doubles and a swapped assignment would compile silently. BoardFeet, actualVolume, shippingWeight and shippingVolume are the ones most easily confused. It should also check that ModelEntityProperties is empty and not null, and that ItemBaseData is present. For the single-id constructor it should check that ModelEntityProperties and both change-over values are null, that the numeric values are 0, and that ItemBaseData exists.

@@ -23,153 +23,81 @@
         /// </summary>
         public ItemComponentAndAncillaryCommonData(long itemId) : base(itemId) 
         {
-            _itemBaseData = new ItemBaseData(itemId);
+            ItemBaseData = new ItemBaseData(itemId);
         }   
 
         /// <summary>
         /// Stores description, quantities, volumes, shipping values, banding pack data and ply, and
-        /// creates an empty ModelEntityProperties dictionary. The ItemBaseData created here is
-        /// built from itemId alone, as in the single-id constructor.
+        /// creates an empty ModelEntityProperties dictionary. The ItemBaseData is created by the
+        /// single-id constructor and is built from itemId alone.
         /// </summary>
         public ItemComponentAndAncillaryCommonData(long itemId, long? setId, long structureId, int quantity, int sortOrder, string note, string reference,
             string product, string reportGroup, string reportHeader, string itemSettings, string organizingRule, string groupComposition,
             int? itemGroupOrder, PricingData pricingData, string description, double calculatedQuantity, double userQuantity, double boardFeet, 
             double actualVolume, double shippingWeight, double shippingVolume, long? bandingPackId, int? bandingPackItemOrder, byte? ply, bool optionalFg)
-            : base (itemId)
+            : this(itemId)
         {
-            _description = description;
-            _calculatedQuantity = calculatedQuantity;
-            _userQuantity = userQuantity;
-            _boardFeet = boardFeet;
-            _actualVolume = actualVolume;
-            _shippingWeight = shippingWeight;
-            _shippingVolume = shippingVolume;
-            _modelEntityProperties = new Dictionary<string, object>();
-            _bandingPackId = bandingPackId;
-            _bandingPackItemOrder = bandingPackItemOrder;
-            _ply = ply;
-            _itemBaseData = new ItemBaseData(itemId);
+            Description = description;
+            CalculatedQuantity = calculatedQuantity;
+            UserQuantity = userQuantity;
+            NominalVolume = boardFeet;
+            ActualVolume = actualVolume;
+            ShippingWeightDim = shippingWeight;
+            ShippingVolume = shippingVolume;
+            ModelEntityProperties = new Dictionary<string, object>();
+            BandingPackId = bandingPackId;
+            BandingPackItemOrder = bandingPackItemOrder;
+            Ply = ply;
         }
 
         #endregion
 
         #region Properties
 
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
-        public double CalculatedQuantity 
-        {
-            get { return _calculatedQuantity; }
-            set { _calculatedQuantity = value; }
-        }
+        public double CalculatedQuantity { get; set; }
 
-        public double UserQuantity
-        {
-            get { return _userQuantity; }
-            set { _userQuantity = value; }
-        }
+        public double UserQuantity { get; set; }
 
         /// <summary>
-        /// Backed by the boardFeet constructor argument; the property and field names differ but
-        /// hold the same value.
+        /// Set from the boardFeet constructor argument, despite the different name.
         /// </summary>
-        public double NominalVolume 
-        {
-            get { return _boardFeet; }
-            set { _boardFeet = value; }
-        }
+        public double NominalVolume { get; set; }
 
-        public double ActualVolume
-        {
-           get { return _actualVolume; }
-           set { _actualVolume = value; }
-        }
+        public double ActualVolume { get; set; }
 
         /// <summary>
-        /// Backed by the shippingWeight constructor argument.
+        /// Set from the shippingWeight constructor argument.
         /// </summary>
-        public double ShippingWeightDim
-        {
-           get { return _shippingWeight; }
-           set { _shippingWeight = value; }
-        }
+        public double ShippingWeightDim { get; set; }
 
-        public double ShippingVolume
-        {
-           get { return _shippingVolume; }
-           set { _shippingVolume = value; }
-        }
+        public double ShippingVolume { get; set; }
 
-        public Dictionary<String, Object> ModelEntityProperties
-        {
-            get { return _modelEntityProperties; }
-            set { _modelEntityProperties = value; }
-        }
+        public Dictionary<String, Object> ModelEntityProperties { get; set; }
 
         /// <summary>
         /// BandingPackId and BandingPackItemOrder are nullable and independent; nothing here
         /// requires one to be set when the other is.
         /// </summary>
-        public long? BandingPackId
-        {
-            get { return _bandingPackId; }
-            set { _bandingPackId = value; }
-        }
+        public long? BandingPackId { get; set; }
 
-        public int? BandingPackItemOrder
-        {
-            get { return _bandingPackItemOrder; }
-            set { _bandingPackItemOrder = value; }
-        }
+        public int? BandingPackItemOrder { get; set; }
 
-        public byte? Ply
-        {
-            get { return _ply; }
-            set { _ply = value; }
-        }
+        public byte? Ply { get; set; }
 
         /// <summary>
         /// Neither constructor sets this, so both change-over values start null.
         /// </summary>
-        public Guid? ChangeOverValueId
-        {
-            get { return _changeOverValueId; }
-            set { _changeOverValueId = value; }
-        }
+        public Guid? ChangeOverValueId { get; set; }
 
-        public string ChangeOverValue
-        {
-            get { return _changeOverValue; }
-            set { _changeOverValue = value; }
-        }
+        public string ChangeOverValue { get; set; }
 
         /// <summary>
         /// Replacing this object detaches it from the one created in the constructor, and the new
         /// ItemBaseData's id need not match this object's id.
         /// </summary>
-        public ItemBaseData ItemBaseData
-        {
-            get { return _itemBaseData; }
-            set { _itemBaseData = value; }
-        }
-        #endregion
-
-        #region Private Fields
-
-        private string _description;
-        private double _calculatedQuantity, _userQuantity, _boardFeet, _shippingWeight, _shippingVolume;
-        private Dictionary<String, Object> _modelEntityProperties;
-        private long? _bandingPackId;
-        private int? _bandingPackItemOrder;
-        private byte? _ply;
-        private double _actualVolume;
-        private ItemBaseData _itemBaseData;
-        private Guid? _changeOverValueId;
-        private String _changeOverValue;
+        public ItemBaseData ItemBaseData { get; set; }
         #endregion
     }
 }
